When several column headers are dragged together and dropped onto one of those same headers, the drop is always rejected, even when it describes a real rearrangement. With columns A, B, C, D, dragging A and C and dropping them on C does nothing, although gathering the two at C's place is the obvious meaning. Such a drop should be accepted and put the dragged headers together where the target header stood, whichever side of it the drop indicates. A drop onto a dragged header that would leave every header where it already is must still be reported as invalid.

CreateDropColumnsList works on a copy of the target group's headers. It takes the dragged headers out first, then looks for the drop position among what is left, and then puts the dragged headers back in at that position. The comment with the A, B, C example explains why removal comes first: the slot has to be measured against the columns that remain, otherwise a header that moves to the right lands one place too far along.

That ordering is right for a target that stays put, but it breaks when the target is itself one of the dragged headers. By the time GetPositionInfo is asked about it, the target has left the working copy, so the answer is null, b becomes false and the drop is marked invalid. The existing comment says exactly this, so the behaviour is known. It is a side effect of the order of steps, though, and not a judgement about whether the drop makes sense.

For a single dragged header the rejection happens to be correct, because dropping a column on itself moves nothing. With several headers it is often wrong. Take A, B, C, D on one level with A and C dragged and the drop on C. Today both are removed, leaving B and D; C cannot be found, and Valid is false. The drag strategy tests Valid on the object it builds, so the user probably just sees the drop refused.

The information needed is there before removal. While the copy is still complete, the target has a level and a slot, and the only correction needed is to discount the dragged headers that stand before it on that level, since they are about to go. What remains is the number of staying headers to the left of the target, which is precisely the slot among the remaining columns. So I work that out ahead of the removal loop and use it in place of the later lookup.

In the example, C stands at slot 2 with A and B before it. A is dragged and B is not, so the slot becomes 1. After removal the level holds B and D, and inserting the dragged pair at slot 1 gives B, A, C, D. If the same pair is dropped on A instead, no header stands before A, the slot is 0, and the result is A, C, B, D. Both are what a person would expect from gathering the selection at the header under the cursor.

The step that moves the slot one to the right for DropLocation.After must not run here. Its purpose is to pass the target header, and a dragged target is no longer in the list to be passed. If it did run, dropping A and C on the right side of C would turn slot 1 into slot 2 and produce B, D, A, C, carrying the pair past D, which was never involved. Both sides of a dragged target therefore mean the same gap, and I exclude that case from the condition explicitly.

I considered walking outwards from the target to the nearest header that is not dragged and treating that one as the drop target. It reaches the same gap, but it needs a rule for each direction, a flip of the drop side when the neighbour is on the left, and a separate answer when every header on the level is dragged. Counting the staying headers to the left handles all of that in one loop, and on a level that is entirely dragged it simply gives 0.

Accepting these drops raises a new question, which is what to do when nothing changes. Dropping B on B in A, B, C is invalid today. With only the slot calculation added, it would resolve to slot 1, rebuild A, B, C and come out valid. That could make the calling code carry out a move that moves nothing, with whatever notifications go with it. I want that case to stay rejected, so for a dragged target I compare the finished layout with the one from before removal and mark the drop invalid if they match.

The comparison has to go level by level. GetHeaderList gives the resulting order, and comparing only the order would miss a header that changes level without changing its place in the sequence. Suppose level 0 holds A and B, level 1 holds C and D, and B and C are dropped on C. The new layout is A on level 0 and B, C, D on level 1. Read straight through it is still A, B, C, D, yet B has moved down a level. So I keep a copy of each level's list and compare the counts and then the headers, position by position.

The copies must be real copies. The removal and insertion steps work on the layout's own level lists, so holding on to those would mean comparing the result with itself, and every drop onto a dragged header would look unchanged. I take them only when the target is among the dragged headers, which leaves ordinary drops without extra work. I also limit the no-change rejection to that case: a drop next to a staying neighbour that happens to reproduce the current order is accepted today, and changing that is a separate decision.

A few cases follow from these rules. Dragging the adjacent pair B and C in A, B, C, D and dropping on either one rebuilds the same layout and stays invalid. If the drag list holds them as C, then B, the result is A, C, B, D, which is a real change and is accepted, because the dragged headers go back in the order of the drag list. A header from another group dragged along with B and dropped on B in A, B, C lands beside B, just as it would beside any other target. A dragged target that is not in the working layout at all still resolves to no position and is invalid as before.

One small difference shows after a rejected no-change drop. The working layout then holds every header again, whereas today it lacks the dragged ones at that point. Anything that respects Valid will not notice. More important is the caller that builds the moved columns collection: it receives the drop column along with this object, and I still have to check that it copes with a drop column that is also among those being moved, since that combination has never got past the Valid test.

Several comments state the old rule and would become false. The summary at the top of the file says the position is found among the remaining headers, the remark on the valid field says it is false only when the position cannot be resolved, and the return description of CreateDropColumnsList promises true whenever an organization was calculated. Each needs to mention the dragged target or the no-change result, and the remark above the position lookup has to say that the place worked out beforehand is used.

Tests should pin A and C dropped on C in A, B, C, D to B, A, C, D for both sides of the target, and the same pair dropped on A to A, C, B, D. They should assert that Valid is false for B dropped on itself and for the adjacent pair B and C dropped on either of them. The two-level case deserves its own test, with B reported on level 1 through GetPositionInfo, since an order-only comparison would get it wrong. Finally, the documented drop of A after B in A, B, C should still give B, A, C, to show that ordinary targets keep the one-slot step.

@@ -3,7 +3,8 @@
  * without changing the grid itself. The constructor records the drop target and the dragged
  * headers, then builds an OrderedGroupColLevels copy of the target group's headers, split by
  * level. Dragged headers that belong to the target group are taken out of that copy. The drop
- * position is then found among the headers that remain, and the dragged headers are put back at
+ * position is then found among the headers that remain or, when the drop target is itself one of
+ * the dragged headers, from the place it held before, and the dragged headers are put back at
  * that position. Callers then read Valid, read GetHeaderList for the resulting order and
  * GetPositionInfo for each header's level and slot, and call Dispose to release the level lists.
  */
@@ -31,7 +32,8 @@
         #region Member Variables
 
         /// <summary>
-        /// Set to false only when the drop position cannot be resolved; the early return in
+        /// Set to false when the drop position cannot be resolved, or when a drop onto one of the
+        /// dragged headers would leave every header where it is; the early return in
         /// CreateDropColumnsList for a null drag list or group header leaves it true.
         /// </summary>
         private bool				valid;
@@ -177,7 +179,8 @@
               /// Calculates the organization of columns if the dragged items list is processed.
               /// </summary>
               /// <param name="dropLocationInfo">The drop location information.</param>
-              /// <returns>True if the new organization was calculated.</returns>
+              /// <returns>True if the new organization was calculated. False if it could not be, or
+              /// if a drop onto one of the dragged headers moves nothing.</returns>
         internal bool CreateDropColumnsList(DropLocationInfo dropLocationInfo)
         {
             GroupHeader		groupHeader = dropLocationInfo.GroupHeader;
@@ -209,6 +212,17 @@
             // Levels come from the band, and empty lists are padded up to the band's level count
             // even where the group uses fewer levels.
             this.groupColLevels = new OrderedGroupColLevels(colHeaderArray, groupHeader.Band.LevelCountResolved);
+            // A target that is itself being dragged is gone once the dragged headers are removed,
+            // so its place is worked out while the layout is still complete.
+            bool dropOnDraggedHeader = dropColumnHeader != null && this.dragItems.Contains(dropColumnHeader);
+            PositionInfo draggedTargetPos = null;
+            List<List<ColumnHeader>> originalLevels = null;
+            if (dropOnDraggedHeader)
+            {
+                draggedTargetPos = this.GetDraggedTargetPosition(dropColumnHeader);
+                originalLevels   = this.CopyLevels();
+            }
+
             // Dragged headers are removed first so the drop position is measured against the
             // remaining columns: dropping A after B in [A,B,C] leaves [B,C], B is found at 0,
             // After makes it 1, and the result is [B,A,C].
@@ -222,9 +236,14 @@
             }
 
             PositionInfo posInfo = new PositionInfo();
-            // If the target column is itself being dragged, it was just removed, so no position is
-            // found and the drop becomes invalid.
-            if (dropColumnHeader != null)
+            // If the target column is itself being dragged, it was just removed, so the place
+            // worked out beforehand is used.
+            if (dropOnDraggedHeader)
+            {
+                posInfo = draggedTargetPos;
+                b = posInfo != null;
+            }
+            else if (dropColumnHeader != null)
             {
                 posInfo = this.GetPositionInfo(dropColumnHeader);
                 b = posInfo != null;
@@ -258,8 +277,9 @@
             }
 
             // After moves the slot one to the right of the target; Insert clamps it, so dropping
-            // after the last column appends.
-            if (this.dropLocation == DropLocation.After)
+            // after the last column appends. A dragged target is no longer there to step past, so
+            // both of its sides mean the same slot.
+            if (!dropOnDraggedHeader && this.dropLocation == DropLocation.After)
             {
                 posInfo.VisiblePos++;
             }
@@ -274,10 +294,103 @@
                     this.Insert( columnHeader, posInfo );
                 }
             }
+
+            // The dragged headers went back as one block in drag order. If that rebuilds the layout
+            // they came from, the drop onto a dragged header is not a move.
+            if (dropOnDraggedHeader && this.MatchesLevels(originalLevels))
+            {
+                this.Valid = false;
+                return false;
+            }
             return b;
         }
 
         #endregion CreateDropColumnsList
+
+        #region GetDraggedTargetPosition
+
+        /// <summary>
+        /// Position a dragged target header stands for once all dragged headers are removed: its
+        /// level, and the number of headers before it on that level that are not dragged. With
+        /// [A,B,C,D] and A and C dragged, C gives VisiblePos 1. Must be called before the dragged
+        /// headers are removed; returns null when the header is not in the working layout.
+        /// </summary>
+        private PositionInfo GetDraggedTargetPosition(ColumnHeader targetHeader)
+        {
+            PositionInfo posInfo = this.GetPositionInfo(targetHeader);
+            if (posInfo == null)
+            {
+                return null;
+            }
+
+            List<ColumnHeader> levelColHeaders = this.groupColLevels.GetLevelColHeaderList(posInfo.Level);
+            short remainingBefore = 0;
+            for (int i = 0; i < posInfo.VisiblePos; i++)
+            {
+                if (!this.dragItems.Contains(levelColHeaders[i]))
+                {
+                    remainingBefore++;
+                }
+            }
+
+            posInfo.VisiblePos = remainingBefore;
+            return posInfo;
+        }
+
+        #endregion GetDraggedTargetPosition
+
+        #region CopyLevels
+
+        /// <summary>
+        /// Copies the header list of every level, so later changes to the working layout do not
+        /// show in the result.
+        /// </summary>
+        private List<List<ColumnHeader>> CopyLevels()
+        {
+            List<List<ColumnHeader>> levels = new List<List<ColumnHeader>>();
+            for (int i = 0; i < this.groupColLevels.LevelCount; i++)
+            {
+                List<ColumnHeader> levelColHeaders = this.groupColLevels.GetLevelColHeaderList(i);
+                levels.Add(levelColHeaders != null ? new List<ColumnHeader>(levelColHeaders) : new List<ColumnHeader>());
+            }
+            return levels;
+        }
+
+        #endregion CopyLevels
+
+        #region MatchesLevels
+
+        /// <summary>
+        /// Compares level by level, because a header can change level without changing its place in
+        /// the flattened order.
+        /// </summary>
+        private bool MatchesLevels(List<List<ColumnHeader>> levels)
+        {
+            List<List<ColumnHeader>> currentLevels = this.CopyLevels();
+            if (currentLevels.Count != levels.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < levels.Count; i++)
+            {
+                if (currentLevels[i].Count != levels[i].Count)
+                {
+                    return false;
+                }
+
+                for (int j = 0; j < levels[i].Count; j++)
+                {
+                    if (currentLevels[i][j] != levels[i][j])
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+
+        #endregion MatchesLevels
 
         #region Insert
 
